The rectangle helpers and the range helpers only work on part of the numeric types that drawing code uses. A `RectangleF` cannot be centred, stretched or scaled with them, and a `float` can be neither range-checked nor limited as an extension call. Callers must first convert to whole pixels, which loses fractions, or repeat the arithmetic by hand.

Please make the same helpers available, under their existing names, for `RectangleF` and `float` values, with fractional results kept. Everything on `Rectangle`, `int`, `decimal` and `double` must keep its present results. Also document that scaling a `Rectangle` drops fractions and leaves its position alone.

The geometry helpers here take `Rectangle`, whose members are all `int`. `Center` returns a `Point`, both one-direction stretch methods return a `Rectangle`, and `Scale` casts its products back to `int`. That is right for whole-pixel layout. However, GDI+ code also works with `RectangleF`, for example when text has been measured or a drawing has been zoomed, and none of these methods accept that type.

The C# rules for extension methods make this gap stricter than it looks. The receiver of an extension call must match the `this` parameter by an identity, reference or boxing conversion. Numeric widening does not count. A `float` therefore cannot call the `IsBetween` that takes `this double input`, even though `float` converts implicitly to `double` elsewhere. In the same way, `LimitToRange` takes `this int input`, so a `float` cannot call it at all.

The workarounds are poor. Turning a `RectangleF` into a `Rectangle` needs an explicit `Round`, `Truncate` or `Ceiling`, and each of them discards the part that made the caller choose floats. Casting a `float` to `double` before `IsBetween` compiles, but it invites a precision trap when the bounds are `double` literals. The value 0.7f widens to roughly 0.69999999, so checking it against a lower bound of 0.7 gives false. With a `float` version, 0.7f against 0.7f and 1f gives true, because the value and both bounds have the same precision.

I want overloads with the same names and not new names such as a separate set of float helpers. A caller who switches a variable from `Rectangle` to `RectangleF` then keeps the same call, and the compiler picks the matching version. The file already does this for `IsBetween`, where the `double` version has the same body shape that the `float` one needs. The parameter names stay the same too, so named arguments carry over.

The alternative is one generic method over `IComparable<T>` for the range helpers. It would cover `float`, but it would also attach itself to strings, dates and everything else comparable, which nobody asks for. It would also do nothing for the rectangles, since `Rectangle` and `RectangleF` share no interface. Plain overloads are a little repetitive, but each one is short and matches the surrounding style.

`Center` shows the difference most clearly. A rectangle at Left 0 and Top 0, with Width 5 and Height 3, has its `int` centre at (2, 1), because 5 / 2 and 3 / 2 are integer divisions. The same values in a `RectangleF` give (2.5, 1.5) with the new overload. It divides by `2f` and returns a `PointF`, so nothing is rounded on the way out.

For stretching, the important point is what the width and height offsets mean. The present `Stretch` subtracts `left_offset` from `width_offset`, and `top_offset` from `height_offset`, before it builds the result. The size offsets therefore move the right and bottom edges and do not add directly to the size. The `RectangleF` version has to follow the same convention, otherwise the same call would mean two different things depending on the rectangle type.

With X 1.5, Width 10, a left offset of 0.5 and a width offset of 0, the new overload gives X 2 and Width 9.5. The right edge is 11.5 before and after. For values that `float` cannot represent exactly, the edge may shift by a rounding error, because the position and the width are rounded separately. That is normal for `float`, and I note it in a comment next to the arithmetic so that nobody compares edges for exact equality.

The horizontal and vertical variants stay thin. Each forwards to `Stretch` with zeros for the other direction, and since the receiver is a `RectangleF`, overload resolution selects the new version. The literal zeros convert to `float` without a cast. Keeping the forwarding means that the edge convention is written once for each rectangle type.

`Scale` loses information today in a way that adds up. A width of 5 scaled by 0.5 becomes 2, because the `(int)` cast truncates 2.5, and scaling that by 2 gives 4 and not the original 5. The `RectangleF` overload casts to `float` instead, so the same sequence gives 2.5 and then 5. I keep `scale_x` and `scale_y` as `double`, which matches the existing signature and lets a caller pass the same factors to either version. It also keeps `ref this`, so it changes the variable in place just like the present method.

The existing `Scale` has no documentation, while the methods around it do. Once two versions differ in whether they truncate, that difference needs to be stated. I therefore add a summary which says that the rectangle is modified in place, that its position is not touched and that fractions of a pixel are dropped. Its code stays as it is, because changing the rounding would move existing layouts.

`LimitToRange` for `float` uses the same two comparisons in the same order, so a value below the minimum returns the minimum and a value above the maximum returns the maximum. With a range of 0 to 1, 1.25f gives 1 and 0.25f comes back unchanged. The one case that `int` does not have is NaN. Both comparisons are false for it, so NaN is returned as the input. I document that rather than choose a boundary arbitrarily. `IsBetween` gives false for NaN, as the `double` version does.

Existing extension calls cannot be redirected, because `int`, `double` and `Rectangle` receivers do not match the new `this` types. Only a call written in static form, such as `ExtensionMethods.IsBetween(f, a, b)` with `float` arguments, moves from the `double` to the `float` version. Widening `float` to `double` is exact, so the answer is the same there. A static call that mixes a very large `int` with `float` bounds could round differently, but such a call is improbable. It still has to be checked that no other class in the program defines the same extensions for `RectangleF`, since that could make calls ambiguous.

Tests should pin the pairs side by side: centre (2, 1) against (2.5, 1.5), and width 5 scaled by 0.5 to 2 against 2.5. They should check that the right edge stays at 11.5 when only the left offset is given, and that the one-direction variants leave the other direction alone. For the range helpers, the useful cases are both inclusive bounds, bounds given in reverse order to `IsBetween`, values on each side of the limits, and NaN. `System.Drawing` is the only library that the rectangle overloads need, and the present methods already use its types.

@@ -38,6 +38,20 @@
         /// <param name="value1">One of the values to determine between</param>
         /// <param name="value2">The other of the values to determine between</param>
         /// <returns>True if the input value is between the two specified values, otherwise false</returns>
+        public static bool IsBetween(this float input, float value1, float value2)
+        {
+            // A separate overload is needed because a float cannot be the receiver of the double
+            // version. NaN is never between two values.
+            return input >= Math.Min(value1, value2) && input <= Math.Max(value1, value2);
+        }
+
+        /// <summary>
+        /// Determines whether input value is between two specified values.
+        /// </summary>
+        /// <param name="input">Input value to determine between</param>
+        /// <param name="value1">One of the values to determine between</param>
+        /// <param name="value2">The other of the values to determine between</param>
+        /// <returns>True if the input value is between the two specified values, otherwise false</returns>
         public static bool IsBetween(this double input, double value1, double value2)
         {
             return input >= Math.Min(value1, value2) && input <= Math.Max(value1, value2);
@@ -52,6 +66,17 @@
         {
             // Integer division rounds down. Example: Left 0 and Width 5 give X 2.
             return new Point(rectangle.Left + (rectangle.Width / 2), rectangle.Top + (rectangle.Height / 2));
+        }
+
+        /// <summary>
+        /// Calculates the PointF located in the center of the rectangle
+        /// </summary>
+        /// <param name="rectangle">Rectangle to get the center point of</param>
+        /// <returns>PointF located in the center of the rectangle</returns>
+        public static PointF Center(this RectangleF rectangle)
+        {
+            // Fractions are kept. Example: Left 0 and Width 5 give X 2.5.
+            return new PointF(rectangle.Left + (rectangle.Width / 2f), rectangle.Top + (rectangle.Height / 2f));
         }
 
         /// <summary>
@@ -67,6 +92,18 @@
         }
 
         /// <summary>
+        /// Offsets the horizontal position and size of the rectangle while maintaining the vertical position and size
+        /// </summary>
+        /// <param name="rectangle">Input rectangle to adjust the horizontal position and size of</param>
+        /// <param name="left_offset">Distance to adjust the horizontal position, fractions allowed</param>
+        /// <param name="width_offset">Distance to adjust the width, fractions allowed</param>
+        /// <returns>A new rectangle with the adjusted horizontal position and size</returns>
+        public static RectangleF StretchHorizontally(this RectangleF rectangle, float left_offset, float width_offset)
+        {
+            return Stretch(rectangle, left_offset, 0, width_offset, 0);
+        }
+
+        /// <summary>
         /// Offsets the vertical position and size of the rectangle while maintaining the horizontal position and size
         /// </summary>
         /// <param name="rectangle">Input rectangle to adjust the vertical position and size of</param>
@@ -74,6 +111,18 @@
         /// <param name="height_offset">Number of pixels to adjust the height</param>
         /// <returns></returns>
         public static Rectangle StretchVertically(this Rectangle rectangle, int top_offset, int height_offset)
+        {
+            return Stretch(rectangle, 0, top_offset, 0, height_offset);
+        }
+
+        /// <summary>
+        /// Offsets the vertical position and size of the rectangle while maintaining the horizontal position and size
+        /// </summary>
+        /// <param name="rectangle">Input rectangle to adjust the vertical position and size of</param>
+        /// <param name="top_offset">Distance to adjust the vertical position, fractions allowed</param>
+        /// <param name="height_offset">Distance to adjust the height, fractions allowed</param>
+        /// <returns>A new rectangle with the adjusted vertical position and size</returns>
+        public static RectangleF StretchVertically(this RectangleF rectangle, float top_offset, float height_offset)
         {
             return Stretch(rectangle, 0, top_offset, 0, height_offset);
         }
@@ -98,10 +147,72 @@
             return new Rectangle(rectangle.X + left_offset, rectangle.Y + top_offset, rectangle.Width + width_offset, rectangle.Height + height_offset);
         }
 
+        /// <summary>
+        /// Offsets the position and size of the rectangle
+        /// </summary>
+        /// <param name="rectangle">Input rectangle to adjust the position and size of</param>
+        /// <param name="left_offset">Distance to adjust the horizontal position, fractions allowed</param>
+        /// <param name="top_offset">Distance to adjust the vertical position, fractions allowed</param>
+        /// <param name="width_offset">Distance to adjust the width, fractions allowed</param>
+        /// <param name="height_offset">Distance to adjust the height, fractions allowed</param>
+        /// <returns>A new rectangle with the adjusted position and size</returns>
+        public static RectangleF Stretch(this RectangleF rectangle, float left_offset, float top_offset, float width_offset, float height_offset)
+        {
+            // As for Rectangle, the width and height offsets move the right and bottom edges. An
+            // edge that should stay put can still differ by a float rounding error.
+            width_offset -= left_offset;
+            height_offset -= top_offset;
+
+            return new RectangleF(rectangle.X + left_offset, rectangle.Y + top_offset, rectangle.Width + width_offset, rectangle.Height + height_offset);
+        }
+
+        /// <summary>
+        /// Scales the size of the rectangle in place while maintaining its position. Fractions of a pixel are dropped
+        /// </summary>
+        /// <param name="rectangle">Rectangle to scale the size of</param>
+        /// <param name="scale_x">Factor to multiply the width by</param>
+        /// <param name="scale_y">Factor to multiply the height by</param>
         public static void Scale(ref this Rectangle rectangle, double scale_x, double scale_y)
         {
             rectangle.Width = (int)(rectangle.Width * scale_x);
             rectangle.Height = (int)(rectangle.Height * scale_y);
+        }
+
+        /// <summary>
+        /// Scales the size of the rectangle in place while maintaining its position. Fractions are kept
+        /// </summary>
+        /// <param name="rectangle">Rectangle to scale the size of</param>
+        /// <param name="scale_x">Factor to multiply the width by</param>
+        /// <param name="scale_y">Factor to multiply the height by</param>
+        public static void Scale(ref this RectangleF rectangle, double scale_x, double scale_y)
+        {
+            rectangle.Width = (float)(rectangle.Width * scale_x);
+            rectangle.Height = (float)(rectangle.Height * scale_y);
+        }
+
+        /// <summary>
+        /// Limits the value to within the specified range
+        /// </summary>
+        /// <param name="input">Value to limit to within the range</param>
+        /// <param name="range_minimum">Lower boundary of the range</param>
+        /// <param name="range_maximum">Upper boundary of the range</param>
+        /// <returns>The lower boundary if input is below it, the upper boundary if input is above it, otherwise the input</returns>
+        public static float LimitToRange(this float input, float range_minimum, float range_maximum)
+        {
+            // Expects range_minimum to be no greater than range_maximum. A NaN input fails both
+            // comparisons and is returned as it is.
+            if (input < range_minimum)
+            {
+                return range_minimum;
+            }
+            else if (input > range_maximum)
+            {
+                return range_maximum;
+            }
+            else
+            {
+                return input;
+            }
         }
 
         /// <summary>
